Games have to silence themselves around every rewarded video by hand, and that is fragile. Muting twice loses the real volumes, and restoring without a prior mute silences the game. We want an opt-in setting, off by default, that mutes the game while a video ad plays and brings the sound back afterwards, or at once if switched off mid-ad. A mute the game asks for itself must stay until the game restores it. Repeated mutes must keep the original volumes, and restoring when nothing is muted must change nothing. Interstitials stay manual.

The sound handling here is two bare halves. MuteGame copies MediaPlayer.Volume and SoundEffect.MasterVolume into two static floats and sets both to zero; RestoreSoundVolume writes the floats back. Nothing links either half to an ad, so a game has to decide for itself when the ad begins and ends and make exactly one call on each side. The comments admit the traps: a second mute saves zeros, and a restore with no mute writes whatever the fields hold.

With real numbers, take music at 0.6 and effects at 0.8. Under the present lines, one MuteGame stores 0.6 and 0.8, and a second one stores 0 and 0, because the volumes are already zero by then. RestoreSoundVolume then writes 0 and 0, and the game stays silent. Likewise, if RestoreSoundVolume runs first in a fresh process, the fields still hold their initial zeros and both volumes drop from 0.6 and 0.8 to 0.

An automatic mute cannot sit on top of that as it stands. It introduces a second party that mutes and restores, and a game that already calls MuteGame itself would hit the double-mute case the first time it turned the option on. So the pair needs to know whether the game is muted before the option is safe. I add a gameIsMuted flag for that: volumes are captured only when it is false, and a restore returns early when it is false.

With those lines, the same sequence gives the right answer. The first mute stores 0.6 and 0.8, the second leaves the stored values alone, and the restore writes back 0.6 and 0.8. A restore with no mute before it returns at once, so the volumes stay at 0.6 and 0.8. A second mute still writes zero to both volumes, so if something raised the music in the meantime, MuteGame still silences it.

There is one consequence to accept. A caller that mutes and then sets the volumes by hand, never calling RestoreSoundVolume, counts as still muted, and its next mute keeps the older captured values. The comment on MuteGame already says to pair it with a restore, so I treat that as misuse, and I keep the pairing advice in the new comment.

For the automatic part, the obvious idea is to mute as PlayVideoAd is called. I decide against it. A play request is not the same as an ad on screen: the game's own ad player waits on a start timer as well as on IsVideoAdPlaying before it treats a video as over, which suggests the playing state lags the request. Muting on the request would need some way to tell an ad that has not started from one that has finished, and an ad that never starts could leave the game silent for good.

Following the playing state avoids that. ApplyAutoMute asks whether an ad is playing now, mutes if so and nothing has muted yet, and restores if no ad is playing and the silence is its own. If an ad never starts, nothing is ever muted. The cost is a possible frame or so of game audio under the opening of the ad, which I consider the better side to err on.

Update is the natural place to call it, after the platform layer has done its own update. That alone is probably not enough on Android, because a full-screen ad most likely pauses the game's activity, and the game loop may stop with it. The main activity already forwards its pause and resume callbacks here, so I run the same check after each of them. If the platform layer only marks the ad as closed after the resume callback, the next Update catches it. That the game really calls Update every frame still has to be checked before it turns the option on.

Ownership of the silence matters. If the game has called MuteGame before the ad, ApplyAutoMute sees gameIsMuted set and leaves it alone, and mutedByAutoMute stays false, so the end of the ad does not bring the sound back behind the game's back. If the game calls MuteGame during an automatic mute, MuteGame clears mutedByAutoMute and the game takes over; the volumes captured before the ad are kept for its later restore.

The reverse case is a game calling RestoreSoundVolume while the video is still running. The volumes come back, and the next check finds an ad playing and an unmuted game, so it mutes again. That matches what the option promises, and I say so in the comment on EnableAutoMute. A game that wants sound during the ad can turn the option off instead, which also hands the volumes back immediately if the automatic mute was holding them.

Lifecycle callbacks may arrive before the ad system has been initialized, and I do not want to query the playing state then. ApplyAutoMute therefore combines IsInitialized with IsVideoAdPlaying, and an uninitialized system counts as no ad playing. With the option off, it returns before asking the platform layer anything, so existing games take the same calls in resume, pause and update as they do today, plus one boolean test.

Interstitials stay out of scope. The game's ad player consults the playing state only for rewarded videos and treats interstitials separately, so I have no firm basis for assuming IsVideoAdPlaying covers them. Promising a mute there and not delivering it would be worse than leaving it to MuteGame, which now behaves safely. For the names I follow the enable and disable pairs already used in this class, with a query beside them, rather than adding a parameter to the play call, since a parameter would have to be repeated at every call site.

The comments need attention too. The one on the volume fields says that restoring before any mute silences the game, the one on MuteGame says a second call saves the zeros, and the one on RestoreSoundVolume says it does not check whether a mute happened. All three become false and have to describe the new behaviour.

A test should start at 0.6 and 0.8 and pin the plain cases first: mute twice then restore returns both values, and a lone restore changes neither. With the option on and an ad reported as playing, Update should bring both volumes to zero, and the first Update after it ends should return them. Two more are worth having: a manual mute made before the ad survives its end until RestoreSoundVolume is called, and DisableAutoMute in the middle of an ad restores at once. With the option left off, an ad starting and ending should not touch the volumes at all.

@@ -14,10 +14,26 @@
 	{
 		/// <summary>
 		/// Volumes captured by MuteGame so RestoreSoundVolume can put them back after an ad. They
-		/// start at 0, so restoring before any mute silences the game.
+		/// only hold something meaningful while gameIsMuted is true.
 		/// </summary>
 		private static float mediaplayerVolumeBeforeAd;
 		private static float soundeffectVolumeBeforeAd;
+
+		/// <summary>
+		/// True from a MuteGame call until the volumes have been restored.
+		/// </summary>
+		private static bool gameIsMuted;
+
+		/// <summary>
+		/// True if the current mute was made by the auto mute, and not by the game itself. Only
+		/// such a mute is lifted automatically.
+		/// </summary>
+		private static bool mutedByAutoMute;
+
+		/// <summary>
+		/// Set by EnableAutoMute and cleared by DisableAutoMute.
+		/// </summary>
+		private static bool autoMuteEnabled;
 
 		/// <summary>
 		/// Set when a successful rewarded result has been consumed, so the same result is not reported again.
@@ -38,11 +54,15 @@
 		public static void OnAppResume()
 		{
 			AdvertManager_Android.OnAppResume();
+			ApplyAutoMute();
 		}
 
 		public static void OnAppPause()
 		{
 			AdvertManager_Android.OnAppPause();
+
+			// The game loop may stand still while an ad covers the game, so do not rely on Update alone.
+			ApplyAutoMute();
 		}
 
 		public static void OnAppDestroy()
@@ -89,6 +109,60 @@
 		public static void DisableAutoFetch()
 		{
 			throw new System.Exception("Not implemented!");
+		}
+
+		/// <summary>
+		/// Mute the game automatically while a video ad is playing and restore the volumes when it ends.
+		/// This is off by default and needs Update to be called every frame. Interstitials are not
+		/// covered, use MuteGame and RestoreSoundVolume for those.
+		/// </summary>
+		public static void EnableAutoMute()
+		{
+			// Calling RestoreSoundVolume during a video ad only helps until the next Update, which
+			// mutes again. Use DisableAutoMute to get the sound back while the ad is playing.
+			autoMuteEnabled = true;
+		}
+
+		/// <summary>
+		/// Stop muting the game automatically. If the auto mute is silencing the game right now, the
+		/// volumes are restored immediately.
+		/// </summary>
+		public static void DisableAutoMute()
+		{
+			autoMuteEnabled = false;
+
+			if (mutedByAutoMute == true)
+				RestoreSoundVolume();
+		}
+
+		/// <summary>
+		/// Returns true if the game is muted automatically during video ads.
+		/// </summary>
+		public static bool IsAutoMuteEnabled()
+		{
+			return autoMuteEnabled;
+		}
+
+		/// <summary>
+		/// Brings the mute in line with whether a video ad is playing. Does nothing unless auto mute is enabled.
+		/// </summary>
+		private static void ApplyAutoMute()
+		{
+			if (autoMuteEnabled == false)
+				return;
+
+			// The app can be paused or resumed before Initialize, and then no ad can be playing.
+			bool adIsPlaying = AdvertManager_Android.IsInitialized() && AdvertManager_Android.IsVideoAdPlaying();
+
+			if (adIsPlaying == true && gameIsMuted == false)
+			{
+				MuteGame();
+				mutedByAutoMute = true;
+			}
+			else if (adIsPlaying == false && mutedByAutoMute == true)
+			{
+				RestoreSoundVolume();
+			}
 		}
 
 		/// <summary>
@@ -122,6 +196,7 @@
 		public static void Update()
 		{
 			AdvertManager_Android.Update();
+			ApplyAutoMute();
 		}
 
 		/// <summary>
@@ -211,24 +286,38 @@
 
 
 		/// <summary>
-		/// Call this once before showing an ad and pair it with RestoreSoundVolume. A second call
-		/// without a restore in between saves the muted zeros over the real volumes.
+		/// Call this before showing an ad and pair it with RestoreSoundVolume. A second call
+		/// without a restore in between keeps the volumes saved by the first one. A mute made by
+		/// the game stays until the game restores it, also when auto mute is enabled.
 		/// </summary>
 		public static void MuteGame()
 		{
-			mediaplayerVolumeBeforeAd = MediaPlayer.Volume;
-			soundeffectVolumeBeforeAd = SoundEffect.MasterVolume;
+			if (gameIsMuted == false)
+			{
+				mediaplayerVolumeBeforeAd = MediaPlayer.Volume;
+				soundeffectVolumeBeforeAd = SoundEffect.MasterVolume;
+			}
+
+			// The caller owns the mute from here on. ApplyAutoMute claims its own mutes afterwards.
+			gameIsMuted = true;
+			mutedByAutoMute = false;
 
 			MediaPlayer.Volume = 0.0f;
 			SoundEffect.MasterVolume = 0.0f;
 		}
 
 		/// <summary>
-		/// This writes back whatever the last MuteGame call stored. It does not check whether a
-		/// mute actually happened.
+		/// This writes back the volumes from before the game was muted. It does nothing if the
+		/// game is not muted.
 		/// </summary>
 		public static void RestoreSoundVolume()
 		{
+			if (gameIsMuted == false)
+				return;
+
+			gameIsMuted = false;
+			mutedByAutoMute = false;
+
 			MediaPlayer.Volume = mediaplayerVolumeBeforeAd;
 			SoundEffect.MasterVolume = soundeffectVolumeBeforeAd;
 		}
